Loading or saving a pipe's standard drawing data says nothing when the data is questionable. A pipe may have no position, a non-positive diameter, a negative thickness, or a changeable fill colour with no address or alternate colour. Saving may also leave an old nested part in the DTO because the model no longer has one. All of this passes silently, so a wrongly drawn pipe is hard to trace back. We want trace warnings for these cases by default, with enough values to recognise the pipe, plus an optional detailed record of each load and save. Results, exceptions and saved data must stay unchanged.

This class sits between the stored pipe data and the drawing code, and it is deliberately permissive. The comment in LoadCore says so: colours are copied as raw strings, and Diameter and Thickness are copied as plain integers with no range checks. That is a sensible policy for a conversion class, because old project data has to keep loading. The cost is that nothing in the process ever mentions that a value looked wrong at the moment it passed through.

The second silent spot is in Save. Each nested part is written only when the model has one. When the model's Position, FillColorChangeableAddress or PipeFlowEffect is null, nothing happens to the matching DTO member, so a DTO that already carries one keeps it. Someone who clears the flow effect on a model and saves into an existing DTO ends up with the old effect still in the DTO, and nothing marks that moment.

I consider changing that behaviour, for instance by setting the DTO member to null, and decide against it. The result lands in saved data, and a caller may count on the merge into an existing DTO. The same goes for throwing on a zero diameter: files that load today would stop loading. What is needed here is visibility, so I only report and leave every assignment as it is.

For the output I use TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, and bringing in a package for one model class would be out of proportion. Plain Trace.TraceWarning would work too, but it gives no way to turn this class up or down by itself. A named source can be configured separately, and its events carry a number that a listener can filter on.

The default level matters. A TraceSource built with just a name is off until somebody configures it, which would leave the problem exactly where it is for most people. I pass SourceLevels.Warning, so the questionable cases go to the default listeners straight away, while the detailed record stays quiet until the level is raised. The source is named after the full type name, which is what an administrator would put in the configuration.

The source is a static field, and the event numbers are constants. The class is marked Serializable, so an instance field would become part of its serialized form, and a trace source has no business there. Static members and constants are not serialized, so the shape of a serialized instance does not move.

I want one method, ReportState, to judge the finished model, called at the end of both LoadCore and Save. The questions are the same in both directions, and the operation name in the message tells them apart. Running it at the end of LoadCore is necessary because the model is only fully populated there. It does mean that if a nested Load throws, no state report appears, but in that case the exception itself is already a loud signal.

The checks stay narrow. A null Position is worth a warning because the owning pipe's Position property returns NormalInfo.Position directly, so the null travels on to whoever asks the pipe where it is. For sizes I flag Diameter at zero or below and Thickness below zero. A thickness of zero is left alone, since a pipe without a border is plausible. I do not compare thickness with diameter, because I would be guessing at how the two relate when drawn.

The colour change is the third check. IsFillColorChangeable set to true promises that the fill will switch, which probably requires both an address to watch and a colour to switch to. If either is missing I warn, with a separate message for each, because the person fixing the project needs to know which half is absent. When the flag is false I say nothing, since leftover values are harmless then.

Identification is awkward, because I have no pipe name to work with at this point. The best available substitute is the data itself, so every warning carries the style, diameter, thickness, border colour and fill colour. That is usually enough to find the pipe on a screen. The event formatting accepts null colours and prints them as empty between the quotes, so a missing colour cannot make the report itself fail.

Take a DTO with a position, Diameter 0, Thickness 2, BorderColor "Black", FillColor "White", IsFillColorChangeable true, ChangeableFillColor "Red" and no address. Today it loads with no output from this class. With the change it loads into the same model, and two warnings appear: event 2, beginning "Load: Diameter is not positive or Thickness is negative", and event 3, beginning "Load: fill color is changeable but FillColorChangeableAddress is missing". Both end with diameter 0, thickness 2, border color 'Black' and fill color 'White'.

For the saving side, take a model whose PipeFlowEffect is null, saved into a DTO that already holds one. Today the DTO keeps that effect without a word. Afterwards it still keeps it, and event 4 says that PipeFlowEffect is null in the model, so the DTO keeps the one it already had. If the DTO has none either, there is nothing stale and no such warning. The same rule covers Position and FillColorChangeableAddress. A null Position with an old one in the DTO yields both event 4 and event 1; I accept that, because they state two different facts.

Two consequences deserve a thought. A pipe with bad data is reported on load and again on save, which is repetitive but lets someone tell data that arrived broken from data broken in the editor. And the trace calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but the build settings still have to be checked. The comment about range checks also needs a small correction, so that it says odd values are traced even though they are accepted.

A test should attach a listener to the source and pin down the boundaries: diameter 1 with thickness 0 is silent, diameter 0 warns, thickness -1 warns. It should cover the changeable flag with each half missing and with the flag off, and each of the three kept parts with and without an old value in the DTO. It should also assert that the model and DTO values match what they are without a listener, and that the event 5 record appears only once the level is raised to verbose.

@@ -9,6 +9,7 @@
 namespace FenviDor.Hmi.Models.Components.Graphicses
 {
     using System;
+    using System.Diagnostics;
     using Torvoto.Annotations;
     using FenviDor.Components.Graphicses;
     using FenviDor.GraphicsDesign;
@@ -22,6 +23,37 @@
     public class PipeNormalModel : ModelBaseModel
     {
         /// <summary>
+        /// 诊断事件编号：缺少绘图位置
+        /// </summary>
+        private const int MissingPositionEventId = 1;
+
+        /// <summary>
+        /// 诊断事件编号：直径或边缘宽度异常
+        /// </summary>
+        private const int SuspiciousSizeEventId = 2;
+
+        /// <summary>
+        /// 诊断事件编号：填充颜色可变但设置不完整
+        /// </summary>
+        private const int IncompleteFillColorChangeEventId = 3;
+
+        /// <summary>
+        /// 诊断事件编号：保存时DTO保留了原有的部分
+        /// </summary>
+        private const int KeptPartEventId = 4;
+
+        /// <summary>
+        /// 诊断事件编号：加载或保存的详细记录
+        /// </summary>
+        private const int SummaryEventId = 5;
+
+        /// <summary>
+        /// 诊断跟踪源，默认只输出警告及以上级别
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(PipeNormalModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// 获取或设置绘图位置
         /// </summary>
         public GraphicsPositionModel Position { get; set; }
@@ -111,7 +143,7 @@
 
             // The style is stored as the model's enum and converted from the DTO value. The
             // colours are copied as raw strings and Diameter and Thickness as plain integers, with
-            // no range checks.
+            // no range checks; ReportState traces odd values but they are still accepted.
             this.PipeStyleType = pipeNormalInfoDto.PipeStyleType.FromDto();
             this.BorderColor = pipeNormalInfoDto.BorderColor;
             this.FillColor = pipeNormalInfoDto.FillColor;
@@ -130,6 +162,8 @@
             {
                 this.PipeFlowEffect = PipeFlowEffectModel.Load(pipeNormalInfoDto.PipeFlowEffect);
             }
+
+            this.ReportState("Load");
         }
 
         /// <summary>
@@ -155,6 +189,10 @@
                 }
 
                 this.Position.Save(pipeNormalInfoDto.Position);
+            }
+            else if (pipeNormalInfoDto.Position != null)
+            {
+                this.ReportKeptPart("Position");
             }
 
             pipeNormalInfoDto.PipeStyleType = this.PipeStyleType.ToDto();
@@ -173,6 +211,10 @@
 
                 this.FillColorChangeableAddress.Save(pipeNormalInfoDto.FillColorChangeableAddress);
             }
+            else if (pipeNormalInfoDto.FillColorChangeableAddress != null)
+            {
+                this.ReportKeptPart("FillColorChangeableAddress");
+            }
 
             // Flow-effect data is passed to PipeFlowEffectModel.Save, which writes its own fields
             // into the nested DTO.
@@ -185,6 +227,87 @@
 
                 this.PipeFlowEffect.Save(pipeNormalInfoDto.PipeFlowEffect);
             }
+            else if (pipeNormalInfoDto.PipeFlowEffect != null)
+            {
+                this.ReportKeptPart("PipeFlowEffect");
+            }
+
+            this.ReportState("Save");
+        }
+
+        /// <summary>
+        /// 报告保存时DTO保留了模型中已不存在的部分
+        /// </summary>
+        /// <param name="partName">
+        /// 部分名称
+        /// </param>
+        private void ReportKeptPart(string partName)
+        {
+            this.ReportWarning(
+                KeptPartEventId,
+                "Save",
+                partName + " is null in the model, so the DTO keeps the one it already had");
+        }
+
+        /// <summary>
+        /// 报告当前数据中可疑的设置，不修改任何数据
+        /// </summary>
+        /// <param name="operation">
+        /// 操作名称
+        /// </param>
+        private void ReportState(string operation)
+        {
+            if (this.Position == null)
+            {
+                this.ReportWarning(MissingPositionEventId, operation, "Position is missing");
+            }
+
+            if (this.Diameter <= 0 || this.Thickness < 0)
+            {
+                this.ReportWarning(SuspiciousSizeEventId, operation, "Diameter is not positive or Thickness is negative");
+            }
+
+            // The address and the alternate colour only matter while the colour may change.
+            if (this.IsFillColorChangeable && this.FillColorChangeableAddress == null)
+            {
+                this.ReportWarning(IncompleteFillColorChangeEventId, operation, "fill color is changeable but FillColorChangeableAddress is missing");
+            }
+
+            if (this.IsFillColorChangeable && string.IsNullOrEmpty(this.ChangeableFillColor))
+            {
+                this.ReportWarning(IncompleteFillColorChangeEventId, operation, "fill color is changeable but ChangeableFillColor is not set");
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                SummaryEventId,
+                "{0} finished: style {1}, diameter {2}, thickness {3}, has position {4}, has color address {5}, has flow effect {6}.",
+                operation,
+                this.PipeStyleType,
+                this.Diameter,
+                this.Thickness,
+                this.Position != null,
+                this.FillColorChangeableAddress != null,
+                this.PipeFlowEffect != null);
+        }
+
+        /// <summary>
+        /// 输出一条警告，并附上可用于辨认Pipe的数据
+        /// </summary>
+        private void ReportWarning(int eventId, string operation, string problem)
+        {
+            // The model holds no pipe name, so its own values have to identify it.
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0}: {1} (style {2}, diameter {3}, thickness {4}, border color '{5}', fill color '{6}').",
+                operation,
+                problem,
+                this.PipeStyleType,
+                this.Diameter,
+                this.Thickness,
+                this.BorderColor,
+                this.FillColor);
         }
     }
 }
